Pasting copied form values breaks in unhelpful ways. If the target form has a NumericUpDown or DateTimePicker with narrower limits than the source, Colar stops at the first control with a bare ArgumentOutOfRangeException. That exception does not say which control failed, and the controls after it are never restored. A control name containing an apostrophe breaks the row lookup entirely, so nothing is pasted. Colar should restore everything it can. It should then report clearly every control that refused its value, naming the control, its type and the value.

Colar walks the target form through setControls. For each control it looks up a row with DataTable.Select, using a filter expression built by concatenating the control's Name and its runtime type string between single quotes. When a row matches, it writes the stored value back through the Text property, Checked, or the Value property of a DateTimePicker or NumericUpDown. None of this is guarded. Whatever a setter throws propagates straight out of the recursion, and out of Colar to the caller.

Two failures follow from this. The first is in the filter. A control named O'Brien produces the expression Field = 'O'Brien' and Type = '...'. Select cannot parse that, so it throws a syntax error when the walk reaches that control, and no control after it is restored. Copiar stores such a name without trouble because it only calls Rows.Add. The copy succeeds and the paste fails, and the error points at filter syntax rather than at the control.

The second is in the setters. The static table is deliberately shared so a copy from one form can be pasted into another, and the two forms do not have to agree on limits. Suppose the source has a NumericUpDown named numQtd holding 150 and the target's numQtd has Maximum 100. Today the Value setter throws ArgumentOutOfRangeException at that control. Every control visited before it has already been overwritten and every control after it is left untouched. The caller gets a message about Value, Minimum and Maximum with no hint of which of possibly dozens of controls caused it. The same happens with a DateTimePicker whose MinDate or MaxDate excludes the copied date.

The casts themselves are not the weak point. A row only matches when the type string matches exactly. That means the same branch of the if chain produced the value in getControls, so the stored object is already a bool, DateTime or decimal of the right kind. Catching InvalidCastException would be guarding against something the lookup already rules out. The setters are what reject values, and they report it with ArgumentException or its subclass ArgumentOutOfRangeException. That is the exception I catch.

For the filter I double any single quote in both the name and the type string before building the expression. That is the escaping rule DataTable.Select uses for string literals. I put it in a small private static helper so both fields go through the same rule. Type names practically never contain quotes, but escaping both keeps the expression well formed by construction. Control.Name returns an empty string rather than null when unset, so the helper does not need a null path.

For the setters I considered stopping at the first rejection with a clearer exception. That would still leave the form half pasted. Clamping to the target's limits is another option, but it silently changes the data the user copied. Instead, setControls takes a list of failures. The assignments sit inside a try, and a rejected value adds one description to the list: the control name, its type string, the value and the setter's own message. The control keeps its current value and the walk carries on, including into that control's children, because the recursive call stays outside the try. Once the whole tree has been visited, Colar throws a single InvalidOperationException if the list is not empty. The message states that the other values were restored and lists every rejected control separated by semicolons. setControls is private, so changing its signature affects nobody else. Colar keeps its public shape.

The visible behaviour changes for callers are deliberate. A paste with rejected values now throws InvalidOperationException instead of ArgumentOutOfRangeException, and only after finishing everything else. A name with an apostrophe now pastes normally instead of failing. When every value fits, nothing differs: no exception, same values written, same order. The existing test path of new CopiarColar(origem).Copiar() followed by new CopiarColar(destino).Colar() keeps working as before. Colar still does nothing when no copy was ever taken. One side effect is that an ArgumentException thrown by a ValueChanged or CheckedChanged handler during the paste is now collected in the same way. I think that is acceptable and arguably better, since it also names the control. The header comment needs a sentence about this reporting, and the using list needs System.Collections.Generic for the list.

With the change, the numQtd example restores every other control. Colar then throws with a message listing numQtd (System.Windows.Forms.NumericUpDown): cannot take value '150', followed by the framework's explanation. For the O'Brien case, the filter becomes Field = 'O''Brien' and Type = 'System.Windows.Forms.TextBox', which matches the row Copiar stored, and the text is pasted.

Tests should pin down four cases. First, a target NumericUpDown with a smaller Maximum makes Colar throw InvalidOperationException whose message contains the control's name. That control keeps its old value, and a TextBox on the same form still receives the copied text. Second, the same check with a DateTimePicker outside its date range. Third, a control whose name contains an apostrophe round-trips through Copiar and Colar. Fourth, a plain copy and paste between matching forms throws nothing.

@@ -3,9 +3,12 @@
  * later, matching each control by name and runtime type. Copiar clears the table and walks the
  * control tree recursively; Colar walks the target form's tree and restores each control that has
  * a matching row. The table is static, so a copy taken through one instance can be pasted through
- * another instance wrapping a different form.
+ * another instance wrapping a different form. A value that a target control rejects (for
+ * instance a number or date outside its limits) does not stop the paste: the remaining controls
+ * are still restored and Colar then reports every rejected control in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -35,6 +38,13 @@
                 // bool, DateTime or decimal) for the direct casts in setControls.
                 dtCopiarColar.Columns.Add("Value", Type.GetType("System.Object"));
             }
+        }
+
+        private static string EscaparFiltro(string texto)
+        {
+            // DataTable.Select takes string literals in single quotes; an embedded quote has to be
+            // doubled, otherwise the filter fails to parse before any control is restored.
+            return texto.Replace("'", "''");
         }
 
         public void Copiar()
@@ -69,28 +79,39 @@
             }
         }
 
-        private void setControls(Control c)
+        private void setControls(Control c, List<string> falhas)
         {
             foreach (Control obj in c.Controls)
             {
                 // The type string must match exactly, so a same-named control of another class is
-                // skipped; when several rows match, only the first is used.
-                DataRow[] rows = dtCopiarColar.Select("Field = '" + obj.Name + "' and Type = '" + obj.GetType().ToString() + "'");
+                // skipped; when several rows match, only the first is used. Quotes are doubled so a
+                // name such as O'Brien does not break the filter expression.
+                DataRow[] rows = dtCopiarColar.Select("Field = '" + EscaparFiltro(obj.Name) + "' and Type = '" + EscaparFiltro(obj.GetType().ToString()) + "'");
                 if (rows.Length > 0)
                 {
                     object valor = rows[0]["Value"];
-                    if (obj is TextBoxBase || obj is ComboBox)
-                        obj.Text = valor.ToString();
-                    else if (obj is CheckBox)
-                        ((CheckBox)obj).Checked = (bool)valor;
-                    else if (obj is RadioButton)
-                        ((RadioButton)obj).Checked = (bool)valor;
-                    else if (obj is DateTimePicker)
-                        ((DateTimePicker)obj).Value = (DateTime)valor;
-                    else if (obj is NumericUpDown)
-                        ((NumericUpDown)obj).Value = (decimal)valor;
+                    try
+                    {
+                        if (obj is TextBoxBase || obj is ComboBox)
+                            obj.Text = valor.ToString();
+                        else if (obj is CheckBox)
+                            ((CheckBox)obj).Checked = (bool)valor;
+                        else if (obj is RadioButton)
+                            ((RadioButton)obj).Checked = (bool)valor;
+                        else if (obj is DateTimePicker)
+                            ((DateTimePicker)obj).Value = (DateTime)valor;
+                        else if (obj is NumericUpDown)
+                            ((NumericUpDown)obj).Value = (decimal)valor;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The target control refused the copied value (for example outside its
+                        // Minimum/Maximum or MinDate/MaxDate); it keeps its current value and the
+                        // paste goes on with the other controls.
+                        falhas.Add(obj.Name + " (" + obj.GetType().ToString() + "): cannot take value '" + valor + "': " + ex.Message);
+                    }
                 }
-                setControls(obj);
+                setControls(obj, falhas);
             }
         }
 
@@ -98,7 +119,10 @@
         {
             if (dtCopiarColar != null)
             {
-                setControls(form);
+                List<string> falhas = new List<string>();
+                setControls(form, falhas);
+                if (falhas.Count > 0)
+                    throw new InvalidOperationException("Colar restored the other copied values, but " + falhas.Count + " control(s) rejected theirs: " + String.Join("; ", falhas.ToArray()));
             }
         }
     }
